A form's Points are only reported to listeners when a different collection is assigned. Points added, removed or replaced inside the current collection raise no change for the form. Anything that rebuilds from a form's points, such as the door outline that merges all forms' points, is therefore never told to rebuild after an in-place edit, and it keeps showing the old shape.

Edits made inside a form's points collection should be reported as a change of the form's Points, just as replacing the collection is. A collection the form no longer holds must stop producing notifications for it.

The Points setter compares the new collection with the current one by reference. If they differ, it stores the new one and raises a single PropertyChanged for Points. A comment in the setter says outright that changes made inside the collection are not reported. That is the gap. A PointCollection is a mutable container, and the usual way to move, add or drop a point is to edit the collection the form already holds, not to build a new one. When that happens, nothing on the form fires, so a listener that rebuilds from Points stays stale. DoorViewModel.RaisePoints is probably one such listener. Assigning the same instance again does not help either, because the equality check returns early.

The form should forward the collection's own change notifications as a change of Points. When the setter swaps collections, it detaches a handler from the old collection if that collection announces changes, and attaches the handler to the new one. The handler then raises PropertyChanged for Points through the existing OnPropertyChanged. Listeners already react to that name, so they need no new event and no knowledge of the collection type.

I check for INotifyCollectionChanged at runtime and do not assume the custom PointCollection implements it. It probably does, if it derives from an observable collection, but I cannot be sure. I cast through object before the `as`, so the code compiles even if the type turns out to be sealed and lacks the interface. In that case the cast yields null, no handler is attached, and behaviour is exactly what it is today. I considered making callers reassign Points after every edit, but the equality check makes that impossible with the same instance. Cloning the collection on every edit would also push the work onto every caller. Forwarding inside the form keeps the fix in one place.

Detaching matters. Without it, a collection that has been replaced would still raise Points changes on a form that no longer uses it. It would also keep the form alive through its event list. Detaching before storing the new value covers both. Setting Points to null detaches from the old collection and attaches nothing, which is correct. The _points field comment about starting null stays true, since nothing is attached while the field is null.

Take a form whose Points holds collection A with four points, and add a fifth point to A. Under the present lines no event fires, and a door built from its forms keeps the four-point shape. Under the new lines A raises CollectionChanged, the form raises one PropertyChanged named "Points", and the listener can rebuild. Now assign collection B and then clear A. Today there is one event for the assignment and nothing after it. With the change there is also one event for the assignment and nothing for clearing A, because A's handler was removed in the setter.

One collection edit produces one Points notification. Bulk operations that raise several collection events will produce as many Points notifications. That matches how the setter already behaves for repeated distinct assignments, and listeners that rebuild must already tolerate it.

Two comments become false and need mending. The header comment says every setter raises one event per change and nothing else. It should mention that Points is also reported when its collection changes. The comment in the Points setter should now describe the forwarding instead of denying it. I add the System.Collections.Specialized import for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Nothing else in the public surface changes, and FormViewModelCollection and the implicit conversion are untouched.

A test should assign an observable point collection, add an item, and expect exactly one PropertyChanged with the name "Points". After reassigning to a second collection, it should mutate the first and expect no event. It should also mutate the second and expect one. A further case should set Points to null after a collection and confirm that later edits to that collection raise nothing.

@@ -4,11 +4,14 @@
  * transform. The model must be given to the constructor and can be recovered through an implicit
  * conversion. Form and the hash code are read from the model, while every other property lives
  * only in this view model's fields. Each setter skips a value equal to the current one, and
- * otherwise stores it and raises one PropertyChanged event for that property.
+ * otherwise stores it and raises one PropertyChanged event for that property. Changes made
+ * inside the current points collection are also reported as a change of Points, as long as the
+ * collection announces them.
  */
 using Gardano.Models;
 using Gardano.Models.Project;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime;
 
@@ -91,14 +94,29 @@
             }
             set
             {
-                // Assigning the same collection instance again raises nothing, and this setter
-                // does not report changes made inside the collection.
+                // Assigning the same collection instance again raises nothing. Changes made
+                // inside the held collection are forwarded as a change of Points, and the
+                // replaced collection stops being listened to.
                 if (Points == value)
                 {
                     return;
                 }
 
+                var oldPoints = (object)_points as INotifyCollectionChanged;
+
+                if (oldPoints != null)
+                {
+                    oldPoints.CollectionChanged -= OnPointsCollectionChanged;
+                }
+
                 _points = value;
+
+                var newPoints = (object)_points as INotifyCollectionChanged;
+
+                if (newPoints != null)
+                {
+                    newPoints.CollectionChanged += OnPointsCollectionChanged;
+                }
 
                 OnPropertyChanged(new string[] { nameof(Points), });
             }
@@ -209,6 +227,15 @@
         }
 
         /// <summary>
+        /// Reports a change inside the current points collection as a change of Points, so
+        /// listeners that rebuild from Points also see edits made in place.
+        /// </summary>
+        private void OnPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new string[] { nameof(Points), });
+        }
+
+        /// <summary>
         /// Raises one event per name, in the order given; an empty array raises nothing. The
         /// handler list is never empty, so no null check is needed.
         /// </summary>
